Screens that have tabs only get launch state when a state file exists for that exact tab. When the tab has no file of its own, or its file has no st node, the call returns empty. This happens even when the screen's own state file, the one used when no tab is given, is present. Shared launch state then has to be copied into every tab file. The screen-level state should be used whenever a tab provides none. Deployments need to be able to switch this off with a tabfallback="False" attribute on the ml node of itkstatus.config.

GetLaunchContent builds exactly one file path. With no tab name it is {component}\State\{activity}_{ilbo}_ml.xml. With a tab name it is {component}\State\{activity}_{ilbo}_{tab}_ml.xml. It then loads that single file and caches the inner markup of its first st node under the screen-and-tab key. Nothing connects the two paths. A caller that passes a tab name never sees the screen-level file, even when the tab file is absent. The screens that use this class always pass their current tab name, so for them the screen-level file is effectively unreachable whenever a tab is active.

The failure is quiet. A missing tab file makes stateDocument.Load throw. The catch logs "GetLaunchContent::Error - " with severity 3, and the empty entry stored up front remains. A tab file that loads but has no st node logs "State node not available" and also leaves the entry empty. Either way the screen launches with no state, and the only remedy is to duplicate the screen's state into one file per tab.

I want a fallback that applies only when the tab truly has nothing to offer. That means two cases: the tab file does not exist, or it loads but has no root element or no st child. Two other cases should not fall back. A tab file that fails to parse is broken and should stay visible as an error, not be hidden behind the screen's content. A tab path that IsWithinFolder rejects should also still end empty, exactly as today, so a rejected name never yields content of any kind. An st node that is present but empty is an explicit statement by the tab file, and it should be respected as empty rather than replaced.

To tell those cases apart, the load has to be callable twice and has to report more than a string. I am moving the load, the folder check and all the existing log calls into a private ReadStateContent. It returns the st inner markup when found. It returns null when the file loaded but had no root or no st node. It returns string.Empty when the path is rejected or the load throws. The three outcomes map directly onto the decision I need. Null means "offered nothing", so fall back. Empty after an error means "broken", so stop. The log texts, their severities and their order inside the method stay as they are. That includes the "GetLaunchState::Reading state data from the xml file - " prefix, so anything watching the trace output sees the same lines for a single-file read.

The missing-file case needs separate handling. If I just let Load throw and treated that exception as "nothing offered", I could not tell a missing file from an unreadable one. I would also log a severity 3 error for a situation that is now normal. So, when the fallback is on, I check for the tab file before reading it, using a small IsMissingStateFile helper. It answers true only when the path lies inside _ITK_ and File.Exists is false. A path outside the folder counts as present, so the normal read rejects and logs it as before. So does a path that GetFullPath cannot resolve, which the helper catches. When the fallback is off, the helper is not consulted at all. The tab file is read exactly as today, and a missing file still produces the same error line and an empty result.

I considered a simpler alternative: rewrite actualFilePath to the screen path when the tab file is missing, and leave the load block inline. That covers the missing file but not the tab file without an st node, because by then the load has already run and the only result is an empty cache entry. Looping over a list of candidate paths around the inline block would work too. But it would bury the "stop on error, continue on nothing" rule inside a loop body that also writes the cache. A method with three distinct return values states that rule more plainly.

When the fallback kicks in, I log one information line at severity 0 naming the tab path. That way a trace shows why a tab got the screen's markup. The screen-level content is then cached under the tab's key. That key is still built only from the ilbo and tab names, so nothing about keying changes. Later calls for the same tab return the cached screen content until Clear, which matches how every other entry behaves.

The switch belongs in itkstatus.config next to enabled, log and loglevel, which the constructor already reads from the ml node. The new attribute is tabfallback. Only a case-insensitive "False" turns the fallback off, and a missing attribute leaves it on. That is the opposite default from enabled, which treats a missing attribute as off. I still think it is right here: existing configuration files have no such attribute, and the whole point is that screens start picking up shared state without every deployment editing its config. The field starts as true. So if the config cannot be read at all, the swallowed exception leaves the fallback on, like the other defaults. The constructor comment listing those defaults needs to mention it, and the class summary should describe the new lookup.

Here is a worked example with _ITKPATH_ set to D:\itk. Take a call GetLaunchContent("BasAMPlan", "amplanmntacplan", "amplanmntacplanent", "Details", null), where only D:\itk\_ITK_\BasAMPlan\State\amplanmntacplan_amplanmntacplanent_ml.xml exists and its root holds an st element wrapping a single empty element c. Today the tab path ending in amplanmntacplan_amplanmntacplanent_Details_ml.xml throws on Load. The error is logged at severity 3, and "" is returned and cached under "amplanmntacplanent_details". With the fallback, the missing tab file is detected without a load. The screen file is then read, and "<c />" is returned and cached under the same key.

A second example is the same call where the Details file exists and its root holds an st element that contains nothing. ReadStateContent returns an empty string, not null, so no fallback happens and the result is "". That is what the call returns today. If that Details file instead has a root with no st child, today's result is "". The new result is the screen's "<c />", and a "State node not available" line at severity 2 still appears for the tab file first.

Calls without a tab name behave exactly as before. They read only the screen file through the same method, and a null result from a file missing its st node becomes "" via the null-coalescing step. The disabled path, the cache-first return and the empty entry stored before loading are all untouched. A call with missing component, activity or ilbo names still never reaches any of this.

There are edge cases to check. A tab name that walks outside _ITK_ is rejected inside ReadStateContent. That returns "" and blocks the fallback, so such a call still ends empty. A screen file that is itself missing during a fallback produces the usual severity 3 load error for the screen path and an empty result. A tab file that is malformed XML logs its parse error, returns "", and does not fall back.

Tests should cover the following. A missing tab file with a present screen file yields the screen markup. A tab file without st yields the screen markup. A tab file with an empty st yields "". A malformed tab file yields "" even when the screen file exists. A traversal tab name yields "". With tabfallback="False", a missing tab file yields "" again. On the configuration side, the existing config tests should gain cases where the attribute is absent, "false" or "FALSE", and "True". Only the middle case should disable the fallback.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Reads the ml switches once from itkstatus.config when constructed, and caches launch state
-	/// text per screen and tab until Clear is called.
+	/// text per screen and tab until Clear is called. When a tab is named but its own state file is
+	/// missing or holds no st node, the screen-level state file is used instead, unless the ml node
+	/// sets tabfallback to False.
 	/// </summary>
 	public class MLLaunchState
 	{
 		private Hashtable stateXmlContent = new Hashtable();
 		private bool enabled = true;
 		private bool logEnabled = false;
+		private bool tabFallbackEnabled = true;
 		private string logLevel = string.Empty;
 		private string progFilesPath = string.Empty;
 		
@@ -30,7 +33,7 @@
 
 			string itkConfigXMLPath = string.Format("{0}\\_ITK_\\itkstatus.config", progFilesPath);
 			// Any failure to read the configuration is ignored, which leaves the defaults:
-			// enabled, logging off and an empty log level.
+			// enabled, logging off, an empty log level and the tab fallback on.
 			try
 			{
 				XPathDocument itkxdoc = new XPathDocument(itkConfigXMLPath);
@@ -57,6 +60,11 @@
 							// Holds severity digits. WriteToLog matches a severity by substring,
 							// so "23" logs severities 2 and 3.
 							logLevel = mlStatus.GetAttribute("loglevel", string.Empty);
+
+							// Only a case-insensitive "False" turns off the tab fallback; a missing
+							// attribute leaves it on.
+							if (string.Compare(mlStatus.GetAttribute("tabfallback", string.Empty), "False", true) == 0)
+								tabFallbackEnabled = false;
 						}
 					}
 				}
@@ -95,62 +103,36 @@
 
 				if (!string.IsNullOrEmpty(componentName) && !string.IsNullOrEmpty(activityName) && !string.IsNullOrEmpty(ilboName))
 				{
-					string actualFilePath = string.Empty;
+					string stateFolder = string.Format("{0}\\_ITK_", progFilesPath);
+					string screenFilePath = string.Format("{0}\\_ITK_\\{1}\\State\\{2}_{3}_ml.xml", progFilesPath, componentName, activityName, ilboName);
 
 					if (string.IsNullOrEmpty(tabName))
-						actualFilePath = string.Format("{0}\\_ITK_\\{1}\\State\\{2}_{3}_ml.xml", progFilesPath, componentName, activityName, ilboName);
+					{
+						stateXmlContent[stateKey] = ReadStateContent(stateFolder, screenFilePath) ?? string.Empty;
+					}
 					else
-						actualFilePath = string.Format("{0}\\_ITK_\\{1}\\State\\{2}_{3}_{4}_ml.xml", progFilesPath, componentName, activityName, ilboName, tabName);
-					
-					//Log message
-					WriteToLog("Web:MLState", 0, "Information", "GetLaunchState::Reading state data from the xml file - " + actualFilePath, 0);
-					
-					XmlDocument stateDocument = new XmlDocument();
-					// No external DTDs or entities are fetched while loading.
-					stateDocument.XmlResolver = null;
-
-					try
-					{
-						// The check runs before Load because the path is built from
-						// caller-supplied names. A path that resolves outside _ITK_ throws, is
-						// logged below, and leaves the cached entry empty.
-						if (!IsWithinFolder(string.Format("{0}\\_ITK_", progFilesPath), actualFilePath))
-							throw new ArgumentException("State file path is outside the configuration folder.");
-
-						stateDocument.Load(actualFilePath);
-
-						//Log message
-						WriteToLog("Web:MLState", 0, "Succeeded", "GetLaunchContent::State data loaded", 0);
-
-						if (stateDocument.DocumentElement != null)
-						{
-							// Only the first st child of the root is used, and its inner markup
-							// (not its text) is cached.
-							XmlNode stateNode = stateDocument.DocumentElement.SelectSingleNode("st");
-
-							if (stateNode != null)
-							{
-								stateXmlContent[stateKey] = stateNode.InnerXml;
-
-								//Log message
-								WriteToLog("Web:MLState", 0, "Succeeded", "GetLaunchContent::State data populated", 0);
-							}
-							else
-							{
-								//Log message
-								WriteToLog("Web:MLState", 0, "Failed", "GetLaunchContent::State node not available", 2);
-							}
-						}
-						else
+					{
+						string tabFilePath = string.Format("{0}\\_ITK_\\{1}\\State\\{2}_{3}_{4}_ml.xml", progFilesPath, componentName, activityName, ilboName, tabName);
+						string tabContent = null;
+
+						// A missing tab file is not read at all when the fallback is on, so no load
+						// error is logged for it. A tab file that is rejected or fails to load leaves
+						// the entry empty and does not fall back.
+						if (!tabFallbackEnabled || !IsMissingStateFile(stateFolder, tabFilePath))
+							tabContent = ReadStateContent(stateFolder, tabFilePath);
+
+						// Null means the tab gave no state at all: the file is missing, or it loaded
+						// without a root or st node. The screen-level content is then cached under
+						// the tab's key.
+						if (tabContent == null && tabFallbackEnabled)
 						{
 							//Log message
-							WriteToLog("Web:MLState", 0, "Failed", "GetLaunchContent::State data not available", 2);
+							WriteToLog("Web:MLState", 0, "Information", "GetLaunchContent::No tab state, using screen state - " + tabFilePath, 0);
+
+							tabContent = ReadStateContent(stateFolder, screenFilePath);
 						}
-					}
-					catch (Exception ex)
-					{
-						//Log message
-						WriteToLog("Web:MLState", 0, "Failed", "GetLaunchContent::Error - " + ex.Message, 3);	
+
+						stateXmlContent[stateKey] = tabContent ?? string.Empty;
 					}
 					
 				}
@@ -214,6 +196,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the inner markup of the first st child of the root in the given state file. Returns
+		/// null when the file loads but has no root or no st node, and an empty string when the path
+		/// is rejected or the load fails.
+		/// </summary>
+		private string ReadStateContent(string stateFolder, string filePath)
+		{
+			//Log message
+			WriteToLog("Web:MLState", 0, "Information", "GetLaunchState::Reading state data from the xml file - " + filePath, 0);
+
+			XmlDocument stateDocument = new XmlDocument();
+			// No external DTDs or entities are fetched while loading.
+			stateDocument.XmlResolver = null;
+
+			try
+			{
+				// The check runs before Load because the path is built from caller-supplied
+				// names. A path that resolves outside _ITK_ throws, is logged below, and gives
+				// an empty result.
+				if (!IsWithinFolder(stateFolder, filePath))
+					throw new ArgumentException("State file path is outside the configuration folder.");
+
+				stateDocument.Load(filePath);
+
+				//Log message
+				WriteToLog("Web:MLState", 0, "Succeeded", "GetLaunchContent::State data loaded", 0);
+
+				if (stateDocument.DocumentElement != null)
+				{
+					// Only the first st child of the root is used, and its inner markup (not its
+					// text) is returned.
+					XmlNode stateNode = stateDocument.DocumentElement.SelectSingleNode("st");
+
+					if (stateNode != null)
+					{
+						string content = stateNode.InnerXml;
+
+						//Log message
+						WriteToLog("Web:MLState", 0, "Succeeded", "GetLaunchContent::State data populated", 0);
+
+						return content;
+					}
+
+					//Log message
+					WriteToLog("Web:MLState", 0, "Failed", "GetLaunchContent::State node not available", 2);
+				}
+				else
+				{
+					//Log message
+					WriteToLog("Web:MLState", 0, "Failed", "GetLaunchContent::State data not available", 2);
+				}
+			}
+			catch (Exception ex)
+			{
+				//Log message
+				WriteToLog("Web:MLState", 0, "Failed", "GetLaunchContent::Error - " + ex.Message, 3);
+				return string.Empty;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True only when the path lies inside the state folder and no file exists there. A path that
+		/// is rejected or cannot be resolved counts as present, so the normal read reports it.
+		/// </summary>
+		private static bool IsMissingStateFile(string stateFolder, string filePath)
+		{
+			try
+			{
+				return IsWithinFolder(stateFolder, filePath) && !File.Exists(filePath);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private static bool IsWithinFolder(string baseFolder, string filePath)
 		{
 			// The trailing separator stops a sibling folder such as "_ITK_Old" from passing as
